The slope of a heap can only be set in degrees, but earthworks slopes are commonly specified as 1:n, so callers must do the trigonometry themselves. Let the slope also be given and read as that ratio, rejecting meaningless values, while degrees keep working unchanged.

The heap holds its slope in `slopeAngle`, a double in degrees that starts at 45, and `SlopeAngle` passes it straight through in both directions. Anyone with a specification of 1:1.5 has to work out the arctangent first. Nothing catches a mistake: assigning 1.5 to `SlopeAngle` is accepted and means one and a half degrees, an almost flat heap, instead of about 33.69.

I want a second property, `SlopeRatio`, that is only another view of the same field. A separate ratio field would need a rule for which of the two wins, and the conversion to an Angle would have to know about it. With the degrees as the single stored value, whichever property is assigned last decides, and everything that reads `slopeAngle` carries on as before. The default stays at 45, which reads as a ratio of 1 apart from floating-point rounding. The field's comment should mention the second way in, since it describes what the value means.

The number n is the horizontal length per unit of height, so the angle is the arctangent of 1/n. I use `Math.Atan2(1, value)`, which avoids the division and turns 0 into 90 degrees, a vertical face. Setting 1.5 stores about 33.69 and setting 2 stores about 26.57. A negative n would yield an angle above 90, for example about 146.31 for -1.5, so negatives and NaN raise `ArgumentOutOfRangeException` before the field is touched. `SlopeAngle` itself stays unchecked, because callers may rely on that. Reading the ratio at 0 degrees gives positive infinity, and assigning infinity gives 0 degrees again, which is consistent.

This assumes the angle is measured from the horizontal, which is the usual convention and probably what the triangulation expects; 45 degrees cannot tell the two apart, so it still has to be checked with a flatter heap. Tests should pin 1, 1.5 and 0 against their angles with a small tolerance, a round trip through the ratio, the ratio read after setting degrees, and that a rejected value leaves the previous slope in place.

@@ -25,7 +25,7 @@
         private string heapName = "";
         /// <summary>
         /// Slope in degrees, converted to an Angle when triangulating; the defaults give a 45°
-        /// slope with a thickness of 1.
+        /// slope with a thickness of 1. SlopeRatio reads and writes the same value as a ratio 1:n.
         /// </summary>
         private double slopeAngle = 45;
         private double thickness = 1;
@@ -45,6 +45,23 @@
         public garvotor_ComponentType ComponentType { get => componentType; set => componentType = value; }
 
         public double SlopeAngle { get => slopeAngle; set => slopeAngle = value; }
+
+        /// <summary>
+        /// Böschungsverhältnis 1:n als horizontale Länge je Höheneinheit, abgeleitet aus SlopeAngle
+        /// (1 entspricht 45°, 0 einer senkrechten Böschung)
+        /// </summary>
+        public double SlopeRatio
+        {
+            get => 1 / Math.Tan(slopeAngle * Math.PI / 180);
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                slopeAngle = Math.Atan2(1, value) * 180 / Math.PI;
+            }
+        }
 
         public double Thickness { get => thickness; set => thickness = value; }
 
